The login and preferences tests accept too much. The preferences test offers its four bad values in one file and expects nothing to change, so an import that throws away a whole file over one bad value, or that ignores a second file, would still pass. A wrong password is never tried from a form that opened with a stored identity, and the connection checks only run once the whole login scenario has passed. We want each refusal checked on its own, against good data that must survive or get through, so that a failure names the broken rule.

The preferences test imports a good file, then a second one in which every value is bad: 99, 80, 2 and "si". It then expects 1, 12, 1 and False, exactly what the first file wrote. The comment says every value is rejected, which is one explanation of that result, but not the only one. Because nothing in the second file is acceptable, the assertion cannot tell a value being refused from a file being refused, or from a second import that does nothing at all.

A concrete case shows the gap. Suppose the import drops the whole file as soon as it meets SizeDGV 80. Under the present lines the stored values stay 1, 12, 1, False and the test passes. If instead the second file offers GridBorderStyle 1, SizeDGV 80, GridColorMode 1 and Avisos True, the right answer is 1, 12, 1, True. The all-or-nothing import leaves Avisos at False and fails. So each bad value needs good neighbours, and at least one of them has to differ from what is already stored.

That leads to one case per bad value. The accepted second file differs from the first in two settings, SizeDGV 13 and Avisos True, and the case replaces one setting with its bad value. When GridBorderStyle is 99, both differing neighbours must move, giving 1, 13, 1, True. When Avisos is "si", SizeDGV must still move, giving 1, 13, 1, False. Two moving settings are enough, because whichever one is refused, the other remains to prove the file was read.

I choose those two deliberately. The present lines show 12 accepted and 80 refused for SizeDGV, so 13 is probably inside the range, and True is the natural counterpart of the accepted False. For GridBorderStyle and GridColorMode I only know that 1 is good, so I leave them at 1 instead of guessing another legal number. It still has to be checked that 13 is allowed and that the import is meant to go value by value; the wording of the test's own name, keeping only values in range, points that way.

A loop inside the existing fact would be shorter, but it stops at the first failure and does not say which setting it was on. A theory with one row per setting runs all four and puts the setting and the bad value in the test name. Comparing name and value pairs also makes a mismatch readable. The all-bad file is still worth keeping where it is, since it covers several refusals in a single import, which the rows do not.

Two tests now need to build a settings file and read the stored one, so the two local functions have to become members of the class. The reader cannot keep the name Saved there: the login form test uses Saved from the session class through the static using, and a class member of that name would hide it and break those lines. I call the member Stored, and the two existing assertions use it with the same expected values as before.

The login form has a similar hole. The form called again opens with the stored name and password, and the present lines only read its fields. Nobody types a wrong password into it. I want it to be shown, given "mala" and tested, and then a further form should still read back "s3creta". If testing a password ever stored it, that last form would show "mala". The user name alone would not catch this, since it is the same in both attempts, so the password is the assertion that matters. I count the message boxes relative to the number already recorded, so the wait does not depend on how many the earlier steps raised.

The connection checks sit at the end of the same fact, so any failure in the form hides them. They build their own AppUser and their own ApiService, so they probably need nothing from the form beyond what Start sets up, and they can stand as their own fact with their own Start. There I also ask for work 7 by number. Today 8 is refused and an unset choice gives 7, which would equally hold if every explicit choice were refused. Asking for 7 and getting 7 pins the refusal to the work and not to the act of choosing.

The comment at the top of the file describes a single run that goes from the form to the service and finally to the imports. With the connection checks and the single bad values standing apart, that sequence is no longer accurate, so the comment has to describe separate tests. No existing expectation is loosened: the refused password, the refused work 8, the default work 7 and both preference assertions keep their values.

@@ -1,7 +1,7 @@
 /*
  * Checks the login form against the local API server and the identity hooks that Start installs,
- * so that Saved holds only what the form stored. It then calls the connection service directly,
- * and finally imports preference files, reading back what the settings provider wrote.
+ * so that Saved holds only what the form stored. Separate tests call the connection service
+ * directly, and import preference files, reading back what the settings provider wrote.
  */
 using System.Net.Http;
 using System.Windows.Forms;
@@ -54,8 +54,26 @@
             // ApiIdentity.Read.
             Assert.Equal("jefe@mina.test", Field<TextBox>(again, "txtUser").Text);
             Assert.Equal("s3creta", Field<TextBox>(again, "txtPassword").Text);
+
+            // Testing a wrong password over a stored identity raises one more box and leaves the
+            // stored identity as it was.
+            var boxes = Boxes.Count;
+            again.Show();
+            Field<TextBox>(again, "txtPassword").Text = "mala";
+            Field<Button>(again, "btnTest").PerformClick();
+            Pump(() => Boxes.Count == boxes + 1);
         }
+        using (var last = new FrmApiLogin())
+        {
+            Assert.Equal("jefe@mina.test", Field<TextBox>(last, "txtUser").Text);
+            Assert.Equal("s3creta", Field<TextBox>(last, "txtPassword").Text);
+        }
+    }
 
+    [Fact]
+    public void ConnectionRefusesAWrongPasswordAndAWorkThatIsNotTheUsers()
+    {
+        Start();
         // What Probar asks: the stand-in refuses the wrong password and opens only the user's work.
         static AppConnection Connect(string password, int work = 0) =>
             Task.Run(() => new ApiService { SelectedWorkId = work }.ConnectAsync(new AppUser { Email = "jefe@mina.test", Password = password })).GetAwaiter().GetResult();
@@ -64,25 +82,49 @@
         // When no work is chosen, the connection takes the user's own work, 7, while asking for
         // work 8 is refused.
         Assert.Equal(7, Connect("s3creta").WorkId);
+        // Choosing a work is not refused in itself: the user's own can be asked for by number.
+        Assert.Equal(7, Connect("s3creta", 7).WorkId);
     }
 
     [Fact]
     public void ImportPreferencesKeepsOnlyValuesInRangeAndBlanksTheCredentials()
     {
         Start();
-        static XDocument Config(params (string Name, string Value)[] settings) => new(new XElement("settings",
-            settings.Select(s => new XElement("setting", new XAttribute("name", s.Name), new XElement("value", s.Value)))));
-        // What the settings provider saved, read from its file.
-        static string Saved(string name) => XDocument.Load(Path.Combine(RecMinUserStorage.Default.SettingsDirectory, "OreControl", "user.config"))
-            .Descendants("setting").Single(s => (string)s.Attribute("name")! == name).Element("value")!.Value;
-
         ApiIdentity.ImportPreferences(Config(("GridBorderStyle", "1"), ("SizeDGV", "12"), ("GridColorMode", "1"), ("Avisos", "False"), ("ApiUser", "viejo")));
         // The in-range values are written, and the user name is blanked even though the file gave
         // one.
-        Assert.Equal(("1", "12", "1", "False", ""), (Saved("GridBorderStyle"), Saved("SizeDGV"), Saved("GridColorMode"), Saved("Avisos"), Saved("ApiUser")));
+        Assert.Equal(("1", "12", "1", "False", ""), (Stored("GridBorderStyle"), Stored("SizeDGV"), Stored("GridColorMode"), Stored("Avisos"), Stored("ApiUser")));
 
         ApiIdentity.ImportPreferences(Config(("GridBorderStyle", "99"), ("SizeDGV", "80"), ("GridColorMode", "2"), ("Avisos", "si")));
         // Every value here is rejected, so each setting keeps what the first import wrote.
-        Assert.Equal(("1", "12", "1", "False"), (Saved("GridBorderStyle"), Saved("SizeDGV"), Saved("GridColorMode"), Saved("Avisos")));
+        Assert.Equal(("1", "12", "1", "False"), (Stored("GridBorderStyle"), Stored("SizeDGV"), Stored("GridColorMode"), Stored("Avisos")));
+    }
+
+    private static XDocument Config(params (string Name, string Value)[] settings) => new(new XElement("settings",
+        settings.Select(s => new XElement("setting", new XAttribute("name", s.Name), new XElement("value", s.Value)))));
+
+    // What the settings provider saved, read from its file.
+    private static string Stored(string name) => XDocument.Load(Path.Combine(RecMinUserStorage.Default.SettingsDirectory, "OreControl", "user.config"))
+        .Descendants("setting").Single(s => (string)s.Attribute("name")! == name).Element("value")!.Value;
+
+    [Theory]
+    [InlineData("GridBorderStyle", "99")]
+    [InlineData("SizeDGV", "80")]
+    [InlineData("GridColorMode", "2")]
+    [InlineData("Avisos", "si")]
+    public void ImportPreferencesRefusesOneValueAndTakesTheRestOfTheFile(string refused, string badValue)
+    {
+        Start();
+        (string Name, string Value)[] before = { ("GridBorderStyle", "1"), ("SizeDGV", "12"), ("GridColorMode", "1"), ("Avisos", "False") };
+        // SizeDGV and Avisos both differ from the first file, so whichever value is refused, at
+        // least one accepted neighbour has to change.
+        (string Name, string Value)[] offered = { ("GridBorderStyle", "1"), ("SizeDGV", "13"), ("GridColorMode", "1"), ("Avisos", "True") };
+
+        ApiIdentity.ImportPreferences(Config(before));
+        ApiIdentity.ImportPreferences(Config(offered.Select(s => s.Name == refused ? s with { Value = badValue } : s).ToArray()));
+        // Only the refused setting keeps what the first import wrote.
+        Assert.Equal(
+            offered.Select(s => s.Name == refused ? before.Single(b => b.Name == refused) : s),
+            offered.Select(s => (s.Name, Value: Stored(s.Name))));
     }
 }
